A popup can be told to close more than once. A second click on the close button, Escape pressed during the slide-out, or a button that loads another screen while a close is already running each start another slide-out and another backdrop fade. Each one can also raise PopupDestroyedDone again, possibly with conflicting close flags. A close that arrives before the popup has finished appearing still lets the delayed slide-in run afterwards.

Popups need a clear opening/open/closing/closed lifecycle. Only the first close request should take effect, and subclasses should be able to ask whether the popup is still open.

Today the popup has no idea where it is in its life. Start schedules StartTween with Invoke after 0.5 s and starts FadeInBlack. StartTween slides the popup from 220 to 200 and hooks the click and key handlers. After that, every way out fires immediately with no check. ClosePopup, ForceClosePopup and HidePopup each issue their own MoveTo to 215 with a completion callback and start their own FadeOutBlack(0.3f). Nothing records that a close has begun, and the handlers stay subscribed until OnDestroy calls DisableInterface.

The result is easy to trace. A player clicks CloseButton, and 0.1 s later clicks it again while the popup is still sliding out. The first click plays Button3 and starts a tween to 215 with DestroyPopup as its callback, and fades the backdrop from 0.8. The second click plays Button3 again and starts another tween and another FadeOutBlack, this time from roughly 0.8 − 0.1/0.3 ≈ 0.47. The first fade reaches zero after 0.24 s and calls Destroy(black). The second fade then keeps writing rend.color on a destroyed renderer, which in Unity throws a MissingReferenceException. If iTween lets both MoveTo calls complete, which it probably does because each call is a separate tween, DestroyPopup runs twice and PopupDestroyedDone(gameObject, true) goes out twice.

The mixed case is worse. InGamePopup calls ForceClosePopup("LoadGame") and similar from its buttons. If a plain close is already running, the popup can end up raising PopupDestroyedDone with true from DestroyPopup and also with false from LoadGame. A listener then cannot tell whether to resume or stay paused. LoadParentPopup has the same hole: it raises the event and opens the parent before it calls HidePopup, so a second call reopens the parent a second time.

There is also the early close. Input is only hooked in StartTween, so a user cannot close during the first 0.5 s, but code can: a subclass or the game manager may call ClosePopup or ForceClosePopup right after spawning. In that case the pending Invoke still fires. It slides the popup back up to 200 and subscribes the handlers on an object that is on its way out. FadeInBlack may also still be raising alpha while FadeOutBlack lowers it, and the two coroutines overwrite each other's colour each frame.

All of these problems come from one missing thing: an explicit state. I want a small PopupState enum with Opening, Open, Closing and Closed, held in a private field that starts at Opening. StartTween moves it to Open at the same moment the input is hooked, so "Open" means "on screen and taking input". A close request moves it to Closing. OnDestroy moves it to Closed, whether the popup dies through one of the completion callbacks or because the scene goes away.

Rather than add the same check to three public methods that each repeat the MoveTo and the fade, I want one private BeginClose that takes the completion callback name. ForceClosePopup passes its whatToLoad, ClosePopup passes DestroyPopup and HidePopup passes PopupHideComplete, so the three public methods keep their names, signatures, log lines and callbacks. BeginClose refuses if a close has already started. Otherwise it sets Closing, calls CancelInvoke("StartTween") so an early close cannot be undone by the delayed slide-in, and issues the same MoveTo to 215 with easeInExpo over 0.3 s and the same FadeOutBlack(0.3f) as before. The first close request therefore behaves exactly as it does now, and every later one is logged and dropped.

The fade-in also has to yield to a close. I considered keeping the Coroutine handle and stopping it, but a check inside FadeInBlack is simpler and does not depend on which StopCoroutine overloads the project's Unity version offers. Right after each resume, and again before it snaps alpha to maxAlpha, it looks at whether closing has started and exits if so. The check sits after the yield, so even if BeginClose runs in the same frame before the coroutine resumes, the fade-in leaves without touching the colour. FadeOutBlack starts from whatever alpha the backdrop reached. For a close at 0.2 s, alpha has risen to about 0.4, so the fade-out takes roughly 0.12 s instead of 0.24 s.

LoadParentPopup needs its own guard at the top. It raises the event before it calls HidePopup, so relying on the guard inside BeginClose would be too late. If a close has already started, it returns without raising anything or reopening the parent. The existing comment still holds for the path that runs: HidePopup destroys the popup through PopupHideComplete, which does not raise the event.

In the base click handler I also want the CloseButton branch to fire only while IsOpen. Otherwise the second click would still play Button3 even though the close itself is now ignored. The Escape handler needs no extra check, because it only calls ClosePopup, and ClosePopup is guarded.

I am deliberately not calling DisableInterface when the close begins, although it would be the obvious way to stop input early. EnableInterface and DisableInterface are virtual, so subclasses could override them and probably do more than unsubscribe in them, such as handing input back to another manager. Calling DisableInterface earlier than OnDestroy could move those side effects forward in a way callers do not expect. Guarding the close paths removes the duplicate-close problem without changing when the interface is torn down. Subclasses get a protected IsOpen property so their own buttons can ignore clicks during the slide-out if they choose. A public read-only State property lets the game manager or tests ask where a popup stands without being able to change it.

Some consequences need stating plainly. With the guard, whichever close request comes first wins. If ClosePopup is already running and a LoadGame request arrives, the game no longer loads from that popup. I think that is right: the popup has already committed to one ending, and it cannot honestly report both true and false to its listeners. HidePopup and LoadParentPopup are now also no-ops on a popup that is already closing. Callers that spawn a popup and close it in the same frame still get the slide-out and the DestroyPopup callback; they just no longer get the slide-in afterwards.

The header comment needs one more sentence about the lifecycle and the first-close-wins rule, so it does not claim every close path always tweens. The other comments, about input being hooked only once the slide begins and about when the backdrop is destroyed, stay true.

A test should pin down these cases. Calling ClosePopup twice in a row results in exactly one PopupDestroyedDone with true, and State reads Closing in between. ClosePopup followed by ForceClosePopup("LoadGame") never raises false and never calls LoadMainGame. A close issued before 0.5 s leaves the popup's y heading to 215 and never back to 200, and the click handler never fires afterwards. LoadParentPopup called twice loads the parent only once. The existing check that a popup built by the game manager carries a plain PopupManager is unaffected.

@@ -4,6 +4,8 @@
  * buttons and keys. Closing tweens it to 215 while fading out, and a string-named callback then
  * destroys it and raises PopupDestroyedDone (true for a plain close, false when another screen
  * loads). OnDestroy removes the static event handlers.
+ * A popup moves through Opening, Open, Closing and Closed. Only the first close request is
+ * honoured, so repeated clicks or keys cannot start a second slide-out or raise the event twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
     string parentPopup;
     GameObject black;
     SpriteRenderer rend;
+
+    // Where the popup is in its life; every way out checks it so only one close can run.
+    public enum PopupState { Opening, Open, Closing, Closed }
+    PopupState state = PopupState.Opening;
+
+    public PopupState State
+    {
+        get { return state; }
+    }
+
+    // True while the popup is on screen and its input is hooked.
+    protected bool IsOpen
+    {
+        get { return state == PopupState.Open; }
+    }
+
+    bool HasStartedClosing
+    {
+        get { return state == PopupState.Closing || state == PopupState.Closed; }
+    }
 
 
 	/************************************************************
@@ -40,10 +62,15 @@
         // set exactly to the maximum.
         while (c.a < maxAlpha)
         {
+            // A close takes over the backdrop; leave so the two fades do not fight over it.
+            if (HasStartedClosing)
+                yield break;
             c.a += Time.deltaTime / time;
             rend.color = c;
             yield return null;
         }
+        if (HasStartedClosing)
+            yield break;
         c.a = maxAlpha;
         rend.color = c;
 	}
@@ -63,6 +90,7 @@
 
     void StartTween()
     {   
+        state = PopupState.Open;
         ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 200, 0, 0.3f, iTween.EaseType.easeOutExpo, false, "OnCompleteTween", null, 0, string.Empty);
 		// Input is hooked only once the slide begins, so clicks during the first 0.5 s are not
 		// handled.
@@ -79,6 +107,7 @@
 		// The handlers sit on static events, so this removal stops a destroyed popup from still
 		// receiving clicks and keys.
 		DisableInterface();
+		state = PopupState.Closed;
 	}		
 	
 	/************************************************************
@@ -108,7 +137,8 @@
     {
         Debug.Log("popup:" + buttonName);
         
-        if (buttonName == "CloseButton")
+        // While sliding out, a second click neither plays the sound nor starts another close.
+        if (buttonName == "CloseButton" && IsOpen)
         {
             ProjectReferences.SoundManagerRef.AddFxSound("Button3", 1, false);
             ClosePopup();
@@ -130,21 +160,35 @@
     {
         // whatToLoad names the method called when the tween ends, such as LoadGame, LoadShop,
         // LoadUpgrades or LoadTitleScreen here.
-        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, whatToLoad, gameObject, 0, string.Empty);
-        StartCoroutine(FadeOutBlack(0.3f));
+        BeginClose(whatToLoad);
     }
 
 	public void ClosePopup()
 	{	
         Debug.Log("CLOSE POPUP");
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, "DestroyPopup", gameObject, 0, string.Empty);
-        StartCoroutine(FadeOutBlack(0.3f));
+		BeginClose("DestroyPopup");
 	}
 
     public void HidePopup()
     {
         Debug.Log("Hide POPUP");
-        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, "PopupHideComplete", gameObject, 0, string.Empty);
+        BeginClose("PopupHideComplete");
+    }
+
+    // Every way out of the popup goes through here. The first request wins; later ones are
+    // dropped so there is one slide-out, one backdrop fade and one completion callback.
+    void BeginClose(string onComplete)
+    {
+        if (HasStartedClosing)
+        {
+            Debug.Log("popup already closing, ignored " + onComplete);
+            return;
+        }
+
+        state = PopupState.Closing;
+        // Closed before the slide-in began: drop it so the popup cannot move back to 200 or hook input.
+        CancelInvoke("StartTween");
+        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 215, 0, 0.3f, iTween.EaseType.easeInExpo, false, onComplete, gameObject, 0, string.Empty);
         StartCoroutine(FadeOutBlack(0.3f));
     }
 
@@ -201,6 +245,11 @@
 		// With a parent, it reports close=false and reopens the parent by name; otherwise it
 		// reports close=true so listeners resume. In both cases HidePopup then destroys this popup
 		// without raising the event again.
+		// A popup already on its way out has reported itself once; reporting again would reopen
+		// the parent twice or resume listeners while another screen loads.
+		if(HasStartedClosing)
+			return;
+
 		if(parentPopup != string.Empty)
 		{
             LoadingEvents.PopupDestroyedDone(gameObject, false);
